The medal reel in the aide bonus dialog does not always come to rest properly. When the request for new medals ends without data, the reel freezes wherever it happens to be, often halfway between two rows, and the dialog returns to selection like that. When medals do arrive, one long frame during the final roll can put them on the wrong buttons, so that an offered medal ends up below the visible rows. The reel should always stop on whole rows and show all offered medals in their usual order. Normal spins should stop in the same positions as today.

The spin in CO_Shuffle has two ways to end. One is the landing, where server medals are written onto buttons as they wrap and the reel stops with medal 0 on the bottom visible row. The other is the branch for a request that finished without data. That branch never looks at button positions, and the landing depends on an assumption about frame length that does not always hold.

The branch without data is the easier one to follow. The full-speed loop leaves once its time has run out and no reply is pending, and if serverDataReceived is still false, the code stops the sound, turns the colliders on and enters Select. Nothing moves the buttons to a row first. The loop ends on elapsed time, so the offset at that moment is essentially arbitrary.

Take five buttons of height 60, with the loop ending while they stand at 25, -35, -95, -155 and -215. Today they stay there, and the player gets a reel whose rows are cut off at the edges. With the new code, the lowest button at -215 is 25 short of the wrap line at -240, so the reel rolls 25 further and the buttons settle at 0, -60, -120 and -180, with the last one wrapped to 60. Those are whole rows.

The landing problem is less obvious. The present loop visits buttons in array order and gives the next medal to any button that wraps. That works while only one button wraps per frame. If a frame slides the reel by more than a row, two buttons can cross the line together, and array order then decides who gets the earlier medal. On the reel, the lower of two neighbouring buttons is normally the one with the higher index, so array order is usually the wrong one.

Here is a concrete case with the same five buttons, indices 0 to 4 standing at 10, -50, -110, -170 and -230, at 260 units per second and a frame of 0.3 seconds. The slide is 78. Button 3 goes to -248, wraps to 52 and takes medal 0; then button 4 goes to -308, wraps to -8 and takes medal 1. Button 2 gets medal 2 later. The loop stops when button 3 reaches -120, and at that point button 4 with medal 1 sits at -180, under the bottom row, while the row at 0 belongs to button 1, which was dealt nothing in this phase.

With the new code, the same start moves at most 30 in that frame. Button 4 reaches -260, wraps to 40 and takes medal 0, and button 3 only gets to -200. It wraps in a later frame and takes medal 1, then button 2 takes medal 2. The whole landing distance is 10 to the first wrap plus three rows of 60, so 190, and the three buttons finish at -120, -60 and 0 in that order.

Both endings are really the same operation: roll a known distance, then stop. In the failure case the distance is whatever remains until the lowest button wraps. In the landing it is that same remainder plus serverDataTotalCount rows, because the first wrapped button starts one row above the top and has to come down to -(serverDataTotalCount - 1) rows. I compute the distance before rolling and let one coroutine, CO_RollDistance, handle both. That makes firstServerButton, the completed flag and the overshoot correction unnecessary, since the last slide is clamped to the distance that is left.

For the ordering, I considered finding the lowest button every frame and walking upwards from it. That works, but it relies on the cyclic layout of the array and adds index arithmetic to every step of the spin. Capping the slide at half a row in the distance-based roll is simpler. Two neighbouring buttons are a full row apart, so half a row can never carry both over the line in one frame, and half rather than a whole row leaves room for float error. The cost is that the reel loses a little speed during a hitch, which looks better than a jump anyway.

Rolling and the landing loop currently contain the same slide-and-wrap arithmetic and, apart from the landing's stop check and slowdown, differ only in what happens to a wrapped button. I give Rolling the slide and a callback for the wrapped button. The full-speed and slowdown loops pass velocity times deltaTime and SetDummyButtonInfo, so they move exactly as before and still put random faces on wrapping buttons. I leave those two loops uncapped, because random faces have no order to protect.

In the landing, the callback hands out serverMedalData in sequence and does nothing once all medals are placed. That matters because a further button reaches the wrap line just as the reel stops, and it should keep its face, as it does now. Velocity also continues to fall towards rollingMinVelocity during the roll, using the same formula.

The failure branch did not yield before and now it does, for at most one row of travel. Something could deliver medals in that short window, since Refresh on the panel is public. If that happens, switching OK off unconditionally afterwards would block the player although data is present. I therefore enable OK according to serverDataReceived at the end of that branch. When nothing arrived, it is still disabled, as today.

The sound keeps playing until the extra roll is over, because the wait comes before the block that stops it. The colliders also come on only after the buttons are at rest. A reel that already stands exactly on a row has a remaining distance of one full row, because a button at the wrap line has already wrapped, and then it rolls on to the next row.

I keep this inside the spin code. The panel is loaded as a prefab through NPCBonusSelectPanelPrefab, so I leave the public tuning fields alone and add no new ones that a prefab would need to fill. The methods whose shape changes are private to the class.

A test should place the five buttons by hand and check two things. Ending a spin without data must leave every button on a multiple of buttonHeight with OK disabled, and OK should be enabled if medals arrive while the reel settles. Landing with a 0.3 second frame from the positions above must leave medals 0, 1 and 2 at -120, -60 and 0. The same landing with short frames should give the same three rows, within float tolerance.

@@ -507,29 +507,63 @@
     }
 
     /// <summary>
-    /// Moves every button down by velocity * deltaTime; a button that reaches -(n-1)*h jumps up by
-    /// n*h and gets a random face. E.g. n = 5, h = 60: a button at -245 moves to 55, which keeps
+    /// Moves every button down by slideY; a button that reaches -(n-1)*h jumps up by n*h and is
+    /// handed to onWrap. E.g. n = 5, h = 60: a button at -245 moves to 55, which keeps
     /// the spacing.
     /// </summary>
-    void Rolling(float _rollingVelocity)
-    {
-        float pos_dy = _rollingVelocity * Time.deltaTime;
+    void Rolling(float slideY, Action<_unit_bonus_select_button> onWrap)
+    {
         int showCount = selectButtons.Length - 1;
 
         for (int i = 0; i < selectButtons.Length; ++i)
         {
             Vector3 pos = selectButtons[i].transform.localPosition;
 
-            pos.y = pos.y - pos_dy;
+            pos.y = pos.y - slideY;
 
             if (pos.y <= -buttonHeight * showCount)
             {
                 pos.y = pos.y + buttonHeight * selectButtons.Length;
 
-                SetDummyButtonInfo(selectButtons[i]);
+                onWrap(selectButtons[i]);
             }
 
             selectButtons[i].transform.localPosition = pos;
+        }
+    }
+
+    /// <summary>
+    /// How far the reel must still move until its lowest button wraps and all rows line up; e.g.
+    /// n = 5, h = 60 and a lowest button at -215 give 25.
+    /// </summary>
+    float GetDistanceToNextRow()
+    {
+        float lowestY = 0;
+
+        for (int i = 0; i < selectButtons.Length; ++i)
+            lowestY = Mathf.Min(lowestY, selectButtons[i].transform.localPosition.y);
+
+        return lowestY + buttonHeight * (selectButtons.Length - 1);
+    }
+
+    /// <summary>
+    /// Rolls exactly the given distance, slowing down on the way. Each frame moves at most half a
+    /// row, so no two buttons wrap in the same frame and onWrap gets them in reel order.
+    /// </summary>
+    IEnumerator CO_RollDistance(float distance, float velocity, Action<_unit_bonus_select_button> onWrap)
+    {
+        while (distance > 0)
+        {
+            float slideY = Mathf.Min(velocity * Time.deltaTime, buttonHeight * 0.5f);
+            slideY = Mathf.Min(slideY, distance);
+
+            Rolling(slideY, onWrap);
+            distance -= slideY;
+
+            velocity = Mathf.Max(rollingMinVelocity,
+                velocity - rollingSlowDownAcc * Time.deltaTime);
+
+            yield return null;
         }
     }
 
@@ -552,7 +586,8 @@
 
     /// <summary>
     /// Has three phases: full speed while waiting, timed slowdown, then a landing phase that writes
-    /// server medals onto wrapping buttons and stops on them.
+    /// server medals onto wrapping buttons and stops on them. Without server data it only finishes
+    /// the current row after the full speed phase.
     /// </summary>
     IEnumerator CO_Shuffle()
     {
@@ -567,16 +602,19 @@
         // reply is pending; if the reply never arrives, this loop does not end.
         while ((!serverDataReceived && reqState == RequestState.Refresh) || delayTime > 0)
         {
-            Rolling(rollingVelocity);
+            Rolling(rollingVelocity * Time.deltaTime, SetDummyButtonInfo);
 
             delayTime -= Time.deltaTime;
             yield return null;
         }
 
-        // Reached when the request ended without data (failure callback); the spin stops and the
-        // panel returns to Select with OK disabled, so the player can try Refresh again.
+        // Reached when the request ended without data (failure callback); the reel rolls on to the
+        // next whole row and the panel returns to Select with OK disabled, so the player can try
+        // Refresh again.
         if (!serverDataReceived)
         {
+            yield return StartCoroutine(CO_RollDistance(GetDistanceToNextRow(), rollingVelocity, SetDummyButtonInfo));
+
             if (mShuffleSound != null)
             {
                 mShuffleSound.Stop();
@@ -586,7 +624,8 @@
 
             SetButtonCollider(true);
             SetState(State.Select);
-            UIHelper.EnableButton(Button_OK, false);
+            // Medals may have arrived through Refresh while the reel was settling.
+            UIHelper.EnableButton(Button_OK, serverDataReceived);
             yield break;
         }
 
@@ -596,7 +635,7 @@
 
         while(delayTime > 0)
         {
-            Rolling(rollingVelocity);
+            Rolling(rollingVelocity * Time.deltaTime, SetDummyButtonInfo);
 
             rollingVelocity = Mathf.Max(rollingMinVelocity,
                 rollingVelocity - rollingSlowDownAcc * Time.deltaTime);
@@ -605,76 +644,23 @@
             yield return null;
         }
 
-        // firstServerButton is the button that received medal 0; the stop condition tracks it.
-        _unit_bonus_select_button firstServerButton = null;
+        // Medals go onto the buttons in the order they wrap; once all are placed, a wrapping
+        // button keeps its face.
         int curServerDataCount = 0;
-        bool completed = false;
-
-        while (!completed)
-        {
-            float adjustSlideY = 0;
-            float slideY = rollingVelocity * Time.deltaTime;
-            int showCount = selectButtons.Length - 1;
-
-            for (int i = 0; i < selectButtons.Length; ++i)
-            {
-                _unit_bonus_select_button btn = selectButtons[i];
-
-                Vector3 pos = btn.transform.localPosition;
-
-                pos.y = pos.y - slideY;
-
-                // 실제 보여질 바닥
-                float bottom = -buttonHeight * (serverDataTotalCount - 1);
-
-                // The buttons that wrap later sit above the earlier ones, so when medal 0 reaches
-                // bottom, medals 1 and 2 fill the rows above; with h = 60 that is -120, -60 and 0.
-                if(btn == firstServerButton && curServerDataCount >= serverDataTotalCount
-                    && pos.y <= bottom)
-                {
-                    // Overshoot for this frame; e.g. pos.y -123 against bottom -120 gives +3.
-                    adjustSlideY = bottom - pos.y;
-                    completed = true;
-                }
-
-                if (pos.y <= -buttonHeight * showCount) // 아래로 슬라이드가 초과(되면
-                {
-                    if (curServerDataCount < serverDataTotalCount) // 서버 데이터 채우기(중
-                    {
-                        // The first button to wrap in this phase carries medal 0.
-                        if (curServerDataCount == 0)
-                            firstServerButton = btn;
-
-                        SetServerButtonInfo(btn, serverMedalData[curServerDataCount], curServerDataCount);
-                        ++curServerDataCount;
-                    }
-
-                    // Wraps to the top of the loop whether or not it received a server medal.
-                    pos.y = pos.y + buttonHeight * selectButtons.Length;
-                }
-
-                btn.transform.localPosition = pos;
-            }
-
-            if(completed)
-            {
-                // The correction shifts every button by the same amount, so the spacing stays
-                // intact.
-                for (int i = 0; i < selectButtons.Length; ++i)
-                {
-                    _unit_bonus_select_button btn = selectButtons[i];
-
-                    Vector3 pos = btn.transform.localPosition;
-                    pos.y = pos.y + adjustSlideY;
-                    btn.transform.localPosition = pos;
-                }
-            }
-
-            rollingVelocity = Mathf.Max(rollingMinVelocity,
-                rollingVelocity - rollingSlowDownAcc * Time.deltaTime);
-
-            yield return null;
-        }
+        Action<_unit_bonus_select_button> placeMedal = delegate(_unit_bonus_select_button btn)
+        {
+            if (curServerDataCount >= serverDataTotalCount)
+                return;
+
+            SetServerButtonInfo(btn, serverMedalData[curServerDataCount], curServerDataCount);
+            ++curServerDataCount;
+        };
+
+        // Medal 0 wraps to one row above the top and then needs serverDataTotalCount rows to reach
+        // the bottom visible row; with h = 60 medals 0, 1 and 2 stop at -120, -60 and 0.
+        float landingDistance = GetDistanceToNextRow() + buttonHeight * serverDataTotalCount;
+
+        yield return StartCoroutine(CO_RollDistance(landingDistance, rollingVelocity, placeMedal));
 
         // The reel sound is stopped before the stop effect plays.
         if (mShuffleSound != null)
